Cancelling a remote operation in the USBL calibration pane is treated as an error. A cancelled query has already emptied the list, and a cancelled query or retrieval ends in an error box. Refreshing also loses the user's place, and nothing in the pane stops a second operation from starting while one is running.

Cancelling should end quietly and leave the list and the displayed calibration alone. The old rows should stay until new ones arrive, and a refresh should keep the selected calibration if it is still listed. Only one operation should run at a time, with both commands disabled meanwhile. Real failures keep their messages, and a failed query still empties the list.

The pane offers a cancel command in its progress window, but the code behind it has no notion of a cancelled outcome. Both the query and the retrieval catch every exception the same way: trace the message, then show a box. The comment in the retrieval even says that the box appears for a failure raised after a cancel. So a user who presses cancel is told "Error in creating calibration", although the operation did what was asked.

The query has a second problem, which is order. It calls Calibrations.Clear() before it awaits the service, so by the time anyone can cancel, the old rows are gone. The comment explains the intent: a failed query should not leave stale entries. That intent is sound for failures, and I want to keep it. It does not fit a cancel, where the user has decided not to replace anything.

Take a list holding calibrations with ids 4, 7 and 9, with 7 selected, and a user who starts a query and cancels it. Under the present lines the list is emptied at once, the service presumably throws, and the user gets "Error in querying calibrations" over an empty list. Under the new lines the three rows stay, 7 stays selected, the reason goes to trace and no box appears.

The progress window is opened with ShowWindow, so it is not modal and the pane remains usable behind it. CanResync returns true unconditionally, and CanProcess only looks at SelectedItem. The async command class may block its own re-entry, which still has to be checked, but it can hardly know about the other command. Nothing in this class prevents a query from running alongside a retrieval.

Overlap has a concrete cost. Suppose two queries do run together and each returns 4, 7 and 9. Both clear the list before their first await, then each appends its own result, which gives six rows. With a single running flag, the second request returns immediately and the list ends with three. A retrieval that overlaps a query is just as awkward, because it finally sets SelectedItem to a row object that the query may have replaced.

The two operations carry almost identical scaffolding: token source, cancel command, window, catch and finally. Adding cancellation handling and a running flag to both copies would double the places where they can drift apart. I therefore turn the query's scaffolding into RunWithProgressAsync, which takes a title, an error text and the operation, and I let the retrieval use it too. The titles and error texts stay word for word as they are.

To recognise a cancel I filter on token1.IsCancellationRequested and do not catch only OperationCanceledException. The service is remote, and its client may well report a cancelled call through its own exception type. The token says directly whether the user cancelled. The price is that a genuine fault arriving after a cancel is quiet too, but it is traced, and the user has already given up on that call.

There is also the opposite case: the service ignores the token, or completes just as cancel is pressed. Its result should then be discarded, otherwise a cancelled retrieval would still swap the displayed calibration. Both operations call ThrowIfCancellationRequested after the await and before they touch any state. The retrieval holds its result in a local first, so SelectedUsblCalibration is only assigned when the operation really stands.

For the query, I materialise the answer with ToList before clearing, so an enumeration error cannot leave a half-filled list. A failure without a cancel still clears Calibrations and rethrows, which preserves the documented empty list and lets the shared catch show the message. One visible difference is that the old rows stay on screen while the query runs, where today the list is blank during the wait. That follows from not discarding them early.

Keeping the selection needs care because a bound list probably pushes null into SelectedItem when its items are cleared. I read SelectedItem just before the swap, not at the start of the query, since the user can choose another row while waiting. Afterwards I look for a row with the same DatabaseId. With 7 selected and an answer of 4, 7 and 12, the new row 7 becomes selected; with an answer of 4 and 12, the selection becomes null.

I compare ids through the static Equals, as the SelectedItem setter already does for its values, so the comparison does not depend on the exact type of DatabaseId. Matching on the row objects themselves would only work if the reference class defines value equality, which I do not want to assume. The id is also what the retrieval sends to the service, so it is the right identity here.

The running flag is set once the window is up, immediately before the try, and is reset first thing in the finally. If opening the window throws, the flag was never set and the pane does not lock itself. If closing the window throws, the flag is already released. While an error box is open the flag is still set, so no new operation starts behind it.

Both commands derive their enabled state from CanResync and CanProcess, so changing the flag has to trigger a new evaluation. I call CommandManager.InvalidateRequerySuggested on each change. The command class probably listens to that event, because the ProcessCommand getter only hands it a predicate; that still has to be confirmed. Even if it does not, the early return in the runner keeps operations from overlapping.

Tests should use a controllable service and pin down the outcomes: a cancelled query keeps its rows and selection and shows no box, a failed one empties the list and shows its message, and a successful one reselects by id or ends with no selection. For the retrieval, a result delivered after a cancel must leave SelectedUsblCalibration unchanged. Finally, CanResync and CanProcess should be false while an operation is pending, and CanResync true again after success, failure and cancel alike.

@@ -1,11 +1,14 @@
 /*
  * Tool pane that lists finalized USBL calibrations from a remote service and loads a chosen one
- * for viewing. QueryCommand clears and refills Calibrations. ProcessCommand fetches the
+ * for viewing. QueryCommand replaces the rows in Calibrations when the answer arrives and keeps
+ * the selected calibration if it is still listed. ProcessCommand fetches the
  * calibration for SelectedItem by its database id and assigns it to SelectedUsblCalibration; that
  * setter builds a UsblCalViewModel, and the view-model setter deactivates the old one and
  * activates the new one. Both commands open a non-resizable progress window with a cancel command,
- * trace the error message and show a message box on failure, and close the window in every case. A
- * row must be selected, normally after a query, before processing is enabled.
+ * trace the error message and show a message box on failure, and close the window in every case.
+ * Cancelling is not a failure: it shows no message box and leaves the pane as it was. Only one of
+ * the two operations runs at a time. A row must be selected, normally after a query, before
+ * processing is enabled.
  */
 using Caliburn.Micro;
 using ElleVo.Common.Commands;
@@ -35,6 +38,10 @@
         private UsblCalibration selectedUsblCalibration;
         private UsblCalViewModel selectedUsblCalibrationVM;
         private AsyncDelegateCommand processCommand;
+        /// <summary>
+        /// Set while a query or a retrieval is running; both commands are disabled meanwhile.
+        /// </summary>
+        private bool isRemoteOperationRunning;
 
         public RemoteUsblCalProcessingViewModel(RemoteUsblCalService service)
         {
@@ -72,8 +79,8 @@
             {
                 if (resyncCommand == null)
                 {
-                    // The command is built on first access and then reused. CanResync always
-                    // returns true, so querying is always enabled.
+                    // The command is built on first access and then reused. Querying is enabled
+                    // unless a remote operation is already running.
                     resyncCommand = new AsyncDelegateCommand(() => QueryAsync(), () => CanResync());
                 }
 
@@ -81,8 +88,25 @@
             }
         }
 
-        private async Task QueryAsync()
-        {
+        private Task QueryAsync()
+        {
+            return RunWithProgressAsync("Query active usbl cals",
+                "Error in querying calibrations", QueryAsync);
+        }
+
+        /// <summary>
+        /// Runs one remote operation behind a progress window with a cancel command. A failure is
+        /// shown to the user with errorMessage; a cancelled operation ends quietly.
+        /// </summary>
+        private async Task RunWithProgressAsync(string title, string errorMessage,
+            Func<CancellationToken, IProgress<string>, Task> operation)
+        {
+            // The progress window is not modal, so the pane can still be used behind it.
+            if (isRemoteOperationRunning)
+            {
+                return;
+            }
+
             // The token source is disposed when the using block ends, after the finally block has
             // closed the dialog.
             using (var finalizedCts = new CancellationTokenSource())
@@ -91,12 +115,12 @@
                 var cancelFinalized = new CancelCommand(finalizedCts);
                 var progressVM = new ProgressDialogViewModel(token1, cancelFinalized)
                 {
-                    DisplayName = "Query active usbl cals"
+                    DisplayName = title
                 };
 
                 var windowMgr = IoC.Get<IWindowManager>();
-                // The window is shown synchronously on the UI thread before the query starts, so
-                // progress reports have a visible target.
+                // The window is shown synchronously on the UI thread before the operation starts,
+                // so progress reports have a visible target.
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
                     windowMgr.ShowWindow(progressVM, null, new System.Collections.Generic.Dictionary<string, object>
@@ -106,19 +130,26 @@
                     });
                 });
 
+                SetRemoteOperationRunning(true);
                 try
                 {
-                    // Any exception from the query ends up here. The message goes to trace and the
-                    // user sees a generic error.
-                    await QueryAsync(token1, progressVM.Progress);
+                    await operation(token1, progressVM.Progress);
+                }
+                catch (Exception ex) when (token1.IsCancellationRequested)
+                {
+                    // The token decides, not the exception type, because a remote call may report
+                    // a cancel with an exception of its own.
+                    Trace.WriteLine(ex.Message);
                 }
                 catch (Exception ex)
                 {
+                    // The message goes to trace and the user sees a generic error.
                     Trace.WriteLine(ex.Message);
-                    Framework.MessageBox.Show("Error in querying calibrations");
+                    Framework.MessageBox.Show(errorMessage);
                 }
                 finally
                 {
+                    SetRemoteOperationRunning(false);
                     // Runs on success, failure and cancellation alike, so the dialog never stays
                     // open.
                     progressVM.Progress.Report("Complete");
@@ -129,17 +160,35 @@
 
         private async Task QueryAsync(CancellationToken cancellationToken, IProgress<string> progress)
         {
-            // Cleared before the call, so a failed query leaves an empty list rather than stale
-            // entries.
-            Calibrations.Clear();
             progress.Report("Querying finalized calibrations");
-            Calibrations.AddRange(await service.QueryFinalizedCalibrationsAsync(cancellationToken));
+            try
+            {
+                var found = (await service.QueryFinalizedCalibrationsAsync(cancellationToken)).ToList();
+                // An answer that arrives after a cancel is discarded.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Read before the swap, because a bound list may reset the selection on Clear.
+                var previousItem = SelectedItem;
+                Calibrations.Clear();
+                Calibrations.AddRange(found);
+                SelectedItem = previousItem == null
+                    ? null
+                    : found.FirstOrDefault(c => Equals(c.DatabaseId, previousItem.DatabaseId));
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // A failed query leaves an empty list rather than stale entries; a cancelled one
+                // keeps the rows.
+                Calibrations.Clear();
+                throw;
+            }
+
             progress.Report("Query complete");
         }
 
         public bool CanResync()
         {
-            return true;
+            return !isRemoteOperationRunning;
         }
 
         public UsblCalibration SelectedUsblCalibration
@@ -191,7 +240,8 @@
             {
                 if (processCommand == null)
                 {
-                    // Execution depends on CanProcess, which requires a selected row.
+                    // Execution depends on CanProcess, which requires a selected row and no
+                    // running remote operation.
                     processCommand = new AsyncDelegateCommand(() => Process(), () => CanProcess());
                 }
 
@@ -199,59 +249,39 @@
             }
         }
 
-        private async Task Process()
-        {
-            using (var finalizedCts = new CancellationTokenSource())
-            {
-                var token1 = finalizedCts.Token;
-                var cancelFinalized = new CancelCommand(finalizedCts);
-                var progressVM = new ProgressDialogViewModel(token1, cancelFinalized)
-                {
-                    DisplayName = "Retrieving finalized calibration"
-                };
-
-                var windowMgr = IoC.Get<IWindowManager>();
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    windowMgr.ShowWindow(progressVM, null, new System.Collections.Generic.Dictionary<string, object>
-                    {
-                        { "ShowInTaskbar", false },
-                        { "ResizeMode", System.Windows.ResizeMode.NoResize }
-                    });
-                });
-
-                try
-                {
-                    // Captured before the await, so the id that is fetched and the row that is
-                    // restored afterwards are the same, even if SelectedItem changes during
-                    // retrieval. A null selection throws here and is reported through the catch
-                    // below.
-                    var retrievedItem = SelectedItem;
-                    SelectedUsblCalibration =
-                        await service.RetrieveFinalizedCalAsync(retrievedItem.DatabaseId, token1,
-                            progressVM.Progress);
-                    // After retrieval the selection stays on the calibration that was retrieved.
-                    SelectedItem = retrievedItem;
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine(ex.Message);
-                    // The message is shown for any failure in retrieval, including one raised
-                    // after a cancel.
-                    Framework.MessageBox.Show("Error in creating calibration");
-                }
-                finally
-                {
-                    progressVM.Progress.Report("Complete");
-                    progressVM.TryClose();
-                }
-            }
+        private Task Process()
+        {
+            return RunWithProgressAsync("Retrieving finalized calibration",
+                "Error in creating calibration", RetrieveSelectedAsync);
+        }
+
+        private async Task RetrieveSelectedAsync(CancellationToken cancellationToken, IProgress<string> progress)
+        {
+            // Captured before the await, so the id that is fetched and the row that is restored
+            // afterwards are the same, even if SelectedItem changes during retrieval. A null
+            // selection throws here and is reported by RunWithProgressAsync.
+            var retrievedItem = SelectedItem;
+            var calibration = await service.RetrieveFinalizedCalAsync(retrievedItem.DatabaseId,
+                cancellationToken, progress);
+
+            // A result that arrives after a cancel must not replace the displayed calibration.
+            cancellationToken.ThrowIfCancellationRequested();
+            SelectedUsblCalibration = calibration;
+            // After retrieval the selection stays on the calibration that was retrieved.
+            SelectedItem = retrievedItem;
         }
 
         public bool CanProcess()
         {
             // Processing needs a row to take the database id from.
-            return SelectedItem != null;
+            return SelectedItem != null && !isRemoteOperationRunning;
+        }
+
+        private void SetRemoteOperationRunning(bool isRunning)
+        {
+            isRemoteOperationRunning = isRunning;
+            // The enabled state of both commands depends on the flag.
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
